A maze tile works out its open sides from its wall sprite and z rotation, and that logic is fragile. Only angles of exactly 0, 90 and 180 degrees are recognised. Every other angle is treated as 270. A tile whose rotation reads back as 359.7 degrees therefore gets the sides of a 270-degree tile, and its walls no longer match what is drawn. The decoding is also written out as five hand-made branch ladders that are easy to get wrong.

I want the open sides to follow from each sprite's sides at rotation 0, turned by the tile's rotation snapped to the nearest quarter turn. Exact 0, 90, 180 and 270 must give the same results as today, and an unknown sprite must still leave every side closed.

DetermineWaysFromSprite looks up the ids of the five wall sprites and rounds the z euler angle to a whole degree. It then runs an if/else ladder for each sprite. Each ladder tests for exactly 0, 90 and 180, and everything else drops into a final else that is written as if it were the 270 case. The doc comment admits this: any angle not listed takes the last branch.

That fallback is the weak spot. eulerAngles returns a value from 0 up to, but not including, 360. An angle just under a full turn, such as 359.7, rounds to 360. 360 matches none of the tests, so a tile that is visually at rotation 0 is decoded as 270. For a 2Straight tile, the ladder opens left and right only for 0 or 180, so at 360 the tile becomes up and down, which is the wrong axis. For a 3Way tile at 360, the result is down, left and up instead of right, down and left. Any small drift away from an exact multiple of 90 has the same effect. At 100 degrees, for example, the tile is also decoded as 270, although it is clearly closer to 90.

The other problem is shape. The five ladders spell out the same rule again and again. Each shape has one set of open sides at rotation 0, and every positive quarter turn moves each opening to the next side: down goes to right, right to up, up to left and left to down. The code never states this rule. It repeats it fifteen times as literal assignments, and a slip in any one of them would go unnoticed.

My plan is to store open sides as four bit flags. I order them so that one quarter turn is a one-bit rotate: kOpenDown is 1, kOpenRight is 2, kOpenUp is 4 and kOpenLeft is 8. Shifting left by one and folding bit 8 back into bit 1 sends down to right, right to up, up to left and left to down. That matches what the ladders hard-code. For example, the 3Way sides at rotation 0 are right, down and left. One turn gives up, right and down, which is the 90 branch. Two turns give left, up and right, the 180 branch. Three turns give down, left and up, the final branch.

Next I add two parallel tables. kWallSpriteNames holds the five sprite names, and kWallSpriteOpenSides holds each sprite's open sides at rotation 0: all four for 4Way, right down left for 3Way, left right for 2Straight, down left for 2Corner and down for 1Way. The names stay in the same order as the current checks, so 2Straight is still tried before 2Corner. This matters if two names ever resolve to the same sprite id, because the first match wins, exactly as the else-if chain behaves now.

DetermineWaysFromSprite then does three things. It finds the first table entry whose id equals spriteWalls.spriteId, keeping zero if there is no match. It turns that set of sides by the snapped number of quarter turns. It writes the four public bools from the flags. The rotation is taken as eulerAngles.z divided by 90, rounded, and reduced modulo 4. Because eulerAngles is never negative, the rounded value is 0 to 4, and the modulo only folds 4 back to 0. An angle of -90 still arrives as 270 and gives three turns, as the current comment notes.

The turning is done by a small static RotateOpenSides helper. It applies the one-bit rotate once per quarter turn and masks the result with kOpenAll. I loop rather than do a single variable-width rotate because at most three iterations are needed and the loop is easier to check by eye. I put the helper at the end of the class, after Update.

Here is one input under both versions. Take a 2Straight tile whose rotation reads back as 359.7. Today the rotation is 360, neither 0 nor 180, so upOpen and downOpen become true and leftOpen and rightOpen false. With the change, 359.7 divided by 90 is about 3.997, which rounds to 4 and wraps to 0 turns. The base left-right set is kept, so leftOpen and rightOpen are true, which matches the sprite.

A second input: a 2Corner tile at exactly 90. Today the 90 branch opens right and down. With the change, the base down-left set is 9. One turn shifts it to 18, folds the top bit to give 19, and masks it to 3, which is down plus right. The two agree.

I checked every case the ladders produce at exactly 0, 90, 180 and 270, and each comes out the same under the rotated-base rule. 4Way is all four bits, which stays 15 under any rotation, so it is open on every side as before. 2Straight at 0 and 180 gives left and right, and at 90 and 270 it gives up and down, just as the ladder's "0 or 180, otherwise" test does. 1Way gives down, right, up and left for zero to three turns. A sprite id matching none of the five gives a base of zero, which stays zero, so all four sides close as the current code ensures by clearing them first. Callers that build tiles with the usual sprite names and right-angle rotations, and tests that assert the four bools after DetermineWaysFromSprite, should see no difference.

What does change is what happens off the right angles. Today every such angle means 270. With the change, it means the nearest quarter turn. This is the behaviour the task asks for, and I rewrite the DetermineWaysFromSprite doc comment to say so, dropping the line about unlisted angles falling to the last branch.

I considered also rewriting ReloadTileForWalls to search the same table, so that both directions share one source. I am leaving its explicit list in place. Its order encodes choices that a table search would have to special-case anyway: a 4Way tile keeps its current rotation, a straight tile prefers 0 over 180 and 90 over 270, and a tile with no open side is left untouched. It also only ever writes exact multiples of 90, so the snapping problem does not arise on that path. I only reword its doc comment so that it says its sprite-and-rotation choices must turn back into the same sides through the rotation-0 table. That is now where its inverse is defined.

Another approach would be to keep the ladders and just add a branch for 360. That would fix the one angle I can name and leave every other near-miss wrong. It would also leave the fifteen hand-written cases in place, so I prefer stating the rule once.

A test should pin down three things. First, every sprite at 0, 90, 180 and 270 (and -90) must give today's four bools. Second, a rotation of 359.7 on 2Straight and 3Way must decode like 0. Third, an unknown sprite id must leave all sides closed. A round-trip test is also worth having: for each of the fifteen non-empty side sets, setting the bools, calling ReloadTileForWalls and then DetermineWaysFromSprite should give the same bools back. That ties the remaining explicit list to the new table.

@@ -30,6 +30,29 @@
 	private const string k2Straight = "2Straight";
 	private const string k2Corner = "2Corner";
 	private const string k1Way = "1Way";
+	
+	/// <summary>
+	/// Open sides as bit flags, ordered so that a +90 degree quarter turn of the tile moves each
+	/// side to the next flag: down to right, right to up, up to left and left to down.
+	/// </summary>
+	private const int kOpenDown = 1;
+	private const int kOpenRight = 2;
+	private const int kOpenUp = 4;
+	private const int kOpenLeft = 8;
+	private const int kOpenAll = kOpenDown | kOpenRight | kOpenUp | kOpenLeft;
+	
+	/// <summary>
+	/// The wall sprites in the order they are matched, each with its open sides at rotation 0.
+	/// </summary>
+	private static readonly string[] kWallSpriteNames = { k4Way, k3Way, k2Straight, k2Corner, k1Way };
+	private static readonly int[] kWallSpriteOpenSides =
+	{
+		kOpenAll,
+		kOpenRight | kOpenDown | kOpenLeft,
+		kOpenLeft | kOpenRight,
+		kOpenDown | kOpenLeft,
+		kOpenDown
+	};
 	
 	public MapTileVisionState visionState = MapTileVisionState.Dark;
 	/// <summary>
@@ -151,96 +174,36 @@
 	}
 	
 	/// <summary>
-	/// Reads the open sides from the wall sprite and the z rotation. eulerAngles gives 0 to 360, so
-	/// -90 arrives as 270, and any angle not listed takes the last branch. A sprite matching none
-	/// of the five leaves every side closed.
+	/// Reads the open sides from the wall sprite and the z rotation: the sprite's sides at rotation
+	/// 0 are turned by the rotation snapped to the nearest quarter turn, so an angle that reads back
+	/// as 359.7 counts as 0 rather than 270, and -90 arrives as 270. A sprite matching none of the
+	/// five leaves every side closed.
 	/// </summary>
 	public void DetermineWaysFromSprite()
 	{
-		int fourWayIndex = spriteWalls.GetSpriteIdByName( k4Way );
-		int threeWayIndex = spriteWalls.GetSpriteIdByName( k3Way );
-		int cornerWayIndex = spriteWalls.GetSpriteIdByName( k2Corner );
-		int straightWayIndex = spriteWalls.GetSpriteIdByName( k2Straight );
-		int oneWayIndex = spriteWalls.GetSpriteIdByName( k1Way );
-		int rotation = Mathf.RoundToInt( transform.localRotation.eulerAngles.z );
-		
-		upOpen = downOpen = rightOpen = leftOpen = false;
-		if( spriteWalls.spriteId == fourWayIndex )
-		{
-			upOpen = rightOpen = leftOpen = downOpen = true;
-		}
-		else if( spriteWalls.spriteId == threeWayIndex )
-		{
-			if( rotation == 0 )
-			{
-				rightOpen = downOpen = leftOpen = true;
-			}
-			else if( rotation == 90 )
-			{
-				upOpen = rightOpen = downOpen = true;
-			}
-			else if( rotation == 180 )
-			{
-				leftOpen = upOpen = rightOpen = true;
-			}
-			else
-			{
-				downOpen = leftOpen = upOpen = true;
-			}
-		}
-		else if( spriteWalls.spriteId == straightWayIndex )
-		{
-			if( rotation == 0 || rotation == 180 )
-			{
-				leftOpen = rightOpen = true;
-			}
-			else
-			{
-				upOpen = downOpen = true;
-			}
-		}
-		else if( spriteWalls.spriteId == cornerWayIndex )
-		{
-			if( rotation == 0 )
-			{
-				downOpen = leftOpen = true;
-			}
-			else if( rotation == 90 )
-			{
-				rightOpen = downOpen = true;
-			}
-			else if( rotation == 180 )
-			{
-				upOpen = rightOpen = true;
-			}
-			else
-			{
-				upOpen = leftOpen = true;
-			}
-		}
-		else if( spriteWalls.spriteId == oneWayIndex )
-		{
-			if( rotation == 0 )
-			{
-				downOpen = true;
-			}
-			else if( rotation == 90 )
-			{
-				rightOpen = true;
-			}
-			else if( rotation == 180 )
-			{
-				upOpen = true;
-			}
-			else
-			{
-				leftOpen = true;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Inverse of DetermineWaysFromSprite; each case here must map back to the same sides there.
+		int baseOpenSides = 0;
+		for( int shape = 0; shape < kWallSpriteNames.Length; ++shape )
+		{
+			if( spriteWalls.spriteId == spriteWalls.GetSpriteIdByName( kWallSpriteNames[ shape ] ) )
+			{
+				baseOpenSides = kWallSpriteOpenSides[ shape ];
+				break;
+			}
+		}
+		
+		// eulerAngles gives 0 to 360, so this rounds to 0 to 4 quarter turns and 4 wraps to 0.
+		int quarterTurns = Mathf.RoundToInt( transform.localRotation.eulerAngles.z / 90f ) % 4;
+		int openSides = RotateOpenSides( baseOpenSides, quarterTurns );
+		
+		downOpen = ( openSides & kOpenDown ) != 0;
+		rightOpen = ( openSides & kOpenRight ) != 0;
+		upOpen = ( openSides & kOpenUp ) != 0;
+		leftOpen = ( openSides & kOpenLeft ) != 0;
+	}
+	
+	/// <summary>
+	/// Inverse of DetermineWaysFromSprite; each sprite and rotation chosen here, turned from its
+	/// rotation-0 sides in kWallSpriteOpenSides, must give back the same sides there.
 	/// Four-way is tested first and three-way before two-way, because the narrower conditions also
 	/// hold for wider tiles. With no side open, the sprite and rotation are left unchanged.
 	/// </summary>
@@ -359,4 +322,17 @@
 		darkening.a = startAlphaValue + visionAlphaDiff * animationPerc;
 		spriteDarkening.color = darkening;
 	}
+	
+	/// <summary>
+	/// Turns a set of open sides by the given number of +90 degree quarter turns: down goes to
+	/// right, right to up, up to left and left to down on each turn.
+	/// </summary>
+	private static int RotateOpenSides( int openSides, int quarterTurns )
+	{
+		for( int turn = 0; turn < quarterTurns; ++turn )
+		{
+			openSides = ( ( openSides << 1 ) | ( openSides >> 3 ) ) & kOpenAll;
+		}
+		return openSides;
+	}
 }
